When a parameter has fewer decimals on the target drive than on the source ATV61, its value is rounded to fit. Today nothing in the conversion results tells this apart from an exact rescaling, so a setting can end up slightly different, or even at zero, without the user knowing.

The results should state, for each source configuration, which parameters lost digits this way, with the displayed value each had on the source. Parameters that end up as conversion failures should not appear there as well. The converted values, the failures and the scaled parameters must stay as they are.

ValidateParameterToBeScaled multiplies the source's value by a power of ten taken from the difference in decimals, passes it through decimal.Round and writes the result back into the source parameter. It then returns the parameter's code. That code is the same whether the multiplication came out whole or digits were thrown away, so a caller knows only that a scaling happened, not that it cost something.

The later check cannot make up for this. ValidateParametersAfterConversion reads its sourceValue from the same parameter, which by then already holds the rounded number, and records a failure only when written differs from kept. If the drive accepts the rounded number, the two are equal and the loss passes in silence. The only place where the exact and the rounded number exist side by side is the scaling itself, so that is where I detect it.

Two inputs show the difference. Take 125 on a source with two decimals, 1.25, going to a target with one. The product is 12.5, decimal.Round gives 12 because it rounds halves to even, and the drive gets 1.2. Both versions write 12 and return the code, but now the results also hold the source's displayed value for 125 under that configuration and code. A value of 4, or 0.04, is worse: the product 0.4 becomes 0 and the setting vanishes. In the other direction, 500 with one decimal going to two gives exactly 5000, so nothing is recorded.

I keep the product in its own variable and compare it with the rounded one. Testing only whether the target has fewer decimals would be simpler, but it would flag 120 going to 12, where nothing is lost. The arithmetic is already decimal, so the comparison is dependable for the small powers of ten that decimals imply. The displayed value has to be taken before SetAttributeValue runs, since afterwards the source's decimals would be applied to a number already expressed in the target's. The out-of-range remark has that very weakness for scaled parameters, because it formats the overwritten value; I leave it alone, as failures are meant to stay as they are.

For the shape of the result I considered reusing FailedConversionData, but a rounded parameter has been converted, and adding it to a failure list would also make the recorded.Exists test skip it in the later check. It would need a failure reason too, and none of the ones used around here means rounding. A dictionary by configuration id, then by code, sits naturally beside ParametersConvertedWithScaled and needs no new type. The target's own value is already meant to be found in TargetParameters, so I store only the source's.

A parameter can be rounded and then fail, and it should be reported once, as a failure. There are three ways for that to happen: the copy throws in ConvertMultiConfigurationParameter, the parameter was already recorded as failed when the later check reaches it, or the check finds that the drive kept another value. Each of them drops the rounding record. The second matters because ConvertDefaultParameter is implemented by the derived class, which probably records its own failures. To act on it I split the combined condition in two, keeping the order of the tests, so the same parameters are skipped as before.

The configuration id comes from the source parameter's Parent, as the later check already does. If there is no parent I fall back to Conf0, because that check sends anything other than Conf1 or Conf2 to the default list. When the last rounded parameter of a configuration is dropped, its entry goes too, so an empty result really means no loss. Existing callers in DeviceParameterConversion compile unchanged and get the same return values.

Tests should pin down that 125 going from two decimals to one is recorded under its own configuration with the display of 125, not of 12, and that 120 and the upward 500 case are not recorded although their codes are still returned. They should also cover a rounded value that the target refuses, and one it replaces with another: each must give its failure and leave no rounding record.

@@ -69,6 +69,10 @@
         /// <summary>The parameters converted with a scaling, by configuration.</summary>
         public Dictionary<string, List<string>> ParametersConvertedWithScaled { get; protected set; }
 
+        /// <summary>The parameters converted whose scaling lost digits: by source configuration id, then by code, the
+        /// value displayed by the source before the rounding.</summary>
+        public Dictionary<string, Dictionary<string, string>> ParametersRoundedByScaling { get; } = new Dictionary<string, Dictionary<string, string>>();
+
         public abstract bool ConvertModelParameter(DeviceSavedPMStructure deviceSavedPmStructure);
 
         protected abstract void ConvertDefaultParameter(IParameter sourceParameter, IParameter targetParameter);
@@ -101,9 +105,41 @@
             {
                 return string.Empty;
             }
-            var scaled = decimal.Round(realValue * (decimal)Math.Pow(10, targetDecimals - sourceDecimals));
+            var exact = realValue * (decimal)Math.Pow(10, targetDecimals - sourceDecimals);
+            var scaled = decimal.Round(exact);
+            if (scaled != exact)
+            {
+                RecordRoundedParameter(sourceParameter, sourceParameter.GetAttributeValue(attributeName));
+            }
             sourceParameter.SetAttributeValue(attributeName, scaled.ToString(CultureInfo.InvariantCulture));
             return sourceParameter.Id;
+        }
+
+        /// <summary>
+        /// Keeps the displayed value of a source parameter that its scaling rounds; to be called before the scaled value
+        /// is written.
+        /// </summary>
+        private void RecordRoundedParameter(IParameter sourceParameter, string sourceValue)
+        {
+            var configurationId = sourceParameter.Parent?.Id ?? "Conf0";
+            if (!ParametersRoundedByScaling.TryGetValue(configurationId, out var rounded))
+            {
+                rounded = new Dictionary<string, string>();
+                ParametersRoundedByScaling[configurationId] = rounded;
+            }
+            rounded[sourceParameter.Id] = Atv61ParametersManager.TransformRealValueToDisplayedValue(sourceParameter, sourceValue) ?? sourceValue;
+        }
+
+        /// <summary>
+        /// A parameter whose conversion failed is reported as a failure only, not as rounded.
+        /// </summary>
+        private void DiscardRoundedParameter(IParameter sourceParameter)
+        {
+            var configurationId = sourceParameter.Parent?.Id ?? "Conf0";
+            if (ParametersRoundedByScaling.TryGetValue(configurationId, out var rounded) && rounded.Remove(sourceParameter.Id) && rounded.Count == 0)
+            {
+                ParametersRoundedByScaling.Remove(configurationId);
+            }
         }
 
         /// <summary>
@@ -133,6 +169,7 @@
             }
             catch (Exception)
             {
+                DiscardRoundedParameter(sourceParameter);
                 return new FailedConversionData
                 {
                     ParameterCode = sourceParameter.Id,
@@ -170,14 +207,20 @@
                 var configurationId = sourceParameter.Parent?.Id;
                 var recorded = configurationId == "Conf1" ? FailedConf1ConversionList : configurationId == "Conf2" ? FailedConf2ConversionList : FailedConversionList;
                 var targetParameter = targetConf?.GetParameter(sourceParameter.Id);
-                if (targetParameter == null || !IsParameterAllowed(sourceParameter) || recorded.Exists(f => f.ParameterCode == sourceParameter.Id))
-                {
+                if (targetParameter == null || !IsParameterAllowed(sourceParameter))
+                {
+                    continue;
+                }
+                if (recorded.Exists(f => f.ParameterCode == sourceParameter.Id))
+                {
+                    DiscardRoundedParameter(sourceParameter);
                     continue;
                 }
                 var sourceValue = sourceParameter.GetAttributeValue(sourceAttribute);
                 var targetValue = targetParameter.GetAttributeValue(targetAttribute);
                 if (long.TryParse(sourceValue, out var written) && long.TryParse(targetValue, out var kept) && written != kept)
                 {
+                    DiscardRoundedParameter(sourceParameter);
                     var displayedSource = Atv61ParametersManager?.TransformRealValueToDisplayedValue(sourceParameter, sourceValue) ?? sourceValue;
                     var displayedTarget = ParametersManagerPort?.TransformRealValueToDisplayedValue(targetParameter.GetAttribute(targetAttribute), targetValue) ?? targetValue;
                     failures.Add(new FailedConversionData
